What a measure's column operation, value type and edit rule mean for the table is written down only as comments beside the enum values. Every view that draws aggregated columns or opens a cell for typing has to work out those meanings itself, and the copies can drift apart. We want one shared answer to three questions: which total and average columns a measure gets and how they are titled, which value types can be aggregated at all, and whether a cell may be edited. An unknown code should be refused. Existing codes and service calls stay as they are.

The three measure enums carry more than codes. Beside `SupplementalDataMeasureColumnOperation` the comments say that `Total` shows a summed value, `Average` an averaged one, and that `TotalAndAverage` shows both, titled with the prefixes "Total " and "Average ". Beside `SupplementalDataMeasureEditRule` they say when a cell may be edited. All of that is prose. Nothing next to the values lets a caller ask the question and get the answer.

The cause is simple: an enum in C# can hold names and numbers but no behaviour, so the author put the behaviour in comments. Every place that draws a table or opens a cell then has to translate the comment into conditions of its own. Such translations probably exist already in the view code, and I still have to check how they treat the less common values. Two of them can disagree without the compiler noticing.

I want the meanings to live in one static class, `SupplementalDataMeasureRules`, placed right before the provider interface. It is pure: it takes codes and a title and returns an answer, with no provider, no environment and no state. That makes it usable from a dialog, a view or the model alike, and easy to test.

The obvious alternative is to put these questions on `SupplementalDataProviderInterface`. I decide against it for two reasons. Every implementer would have to supply the new members before it compiled again, and each could then answer differently, which is the very problem I want to remove. The rules do not depend on which service is behind the interface, so they should not be asked of it.

A second alternative is extension methods on the enums. They would read nicely, but `canEditMeasureValue` needs a fact about the detail member and the column question needs two enums at once, so neither belongs clearly to one type. Ordinary static methods with camel-case names match the way the methods in the interface are named.

For columns, `getAggregatedColumns` returns the aggregated columns in display order, each as either `Total` or `Average`. Returning the kinds and not just a count lets a caller fill each column with the right figure. `TotalAndAverage` gives total first and average second, which follows the order in its own name and in the comment that says "respectively". `None` gives an empty array, because I read "no impact on cell values" as no aggregated column.

The titles follow from that array. `getAggregatedColumnTitles` uses a prefix only when there is more than one column, since the comment ties the prefixes to the case where both are shown. Take `TotalAndAverage`, `Number` and the title "Sales". Today a caller holds the value 3 and a comment; with the new class it gets "Total Sales" and "Average Sales". With `Average` and the same title it gets the single title "Sales".

Value type matters here too. The enum lists text, dates and booleans beside numbers, and nothing in it says that a request to total a text measure is meaningless. `canAggregate` says yes to `Number` and `Integer` and no to the other four. So `TotalAndAverage` with `String` and the title "Comment" yields no columns and no titles, instead of two columns that could never be filled. Averaging dates is conceivable, but the comments speak of a summed value, and a sum of dates has no meaning, so I keep the rule to numbers.

For cells, `canEditMeasureValue` takes the rule and whether the detail member is new. `Always` gives true and `Never` gives false in both cases; the comment on `Never` is explicit that even new detail members are excluded, and that is the case a hasty reimplementation would most easily get wrong. `NewDetailMemberOnly` returns exactly the flag it was given.

The numbers are exchanged with the service, and C# lets any integer be cast to an enum without complaint. A value of 7 cast to the column operation is accepted silently today and would fall through whatever conditions a caller has written. In the new class each switch ends in an `ArgumentOutOfRangeException` that carries the value. I prefer that to a quiet fallback, because treating an unknown edit rule as `Always` would open cells that should be closed, and treating it as `Never` would hide the cause. In `getAggregatedColumns` the operation is examined before the value type decides the result, so an unknown operation is refused even for a text measure.

There is one trap I leave alone on purpose. The comment calls `Total` the default, yet the zero value of the enum is `None`, so a field that nobody sets means `None`. Turning `None` into `Total` inside the rules would make it impossible to ask for no aggregation. Whoever builds a measure member has to choose `Total` explicitly, and the codes themselves must not move.

The prefixes are English text. They are what the enum comment promises, so I keep them as two private constants. Parts of the program pass a locale token when they ask for status text, so a translated table may want its own wording later. Such a caller can already use `getAggregatedColumns` to learn the kinds and build its own titles, which is another reason to keep the two methods separate.

The comments have to point the reader the right way. Each of the three enums gets a short remark naming the class, so that whoever introduces a code also handles it there. The descriptions of `getMeasureDimensionMembers` and `setValues` get a pointer as well: the client measure hierarchy and the table cube fetch measure members through the former, and the web service provider writes through the latter, so these are places where the questions arise. No signature changes, and nothing calls the new class yet, so existing behaviour is untouched; moving the views over is work for those files.

A test should go through all four operations with `Number` and pin the kinds, their order and the exact titles, including the trailing space inside each prefix. It should check that all four non-numeric types give an empty array for `TotalAndAverage`, and that `Integer` behaves like `Number`. The edit rule deserves all six combinations of rule and flag. Finally, an undefined value for each of the three enums should raise the exception, with the unknown operation tried against a text type too, because that is where the order of the checks shows.

@@ -6,6 +6,8 @@
     /// The numeric values are the codes exchanged with the service; keep them stable.
     /// </summary>
     public enum SupplementalDataMeasureColumnOperation {
+        // SupplementalDataMeasureRules turns these meanings into columns and titles;
+        //  a new code needs a case there as well.
         None = 0,   // ColumOperation has no impact on cell values.
         Total = 1,     // Show the summed value of the detail members.  This is the default.
         Average = 2,     // Show the averaged value of the detail members.  
@@ -18,6 +20,7 @@
     /// </summary>
     public enum SupplementalDataMeasureValueType {
         // These are based on the W3 RDF data types
+        // Only Number and Integer can be totalled or averaged, see SupplementalDataMeasureRules.
         Number = 0,
         String = 1,
         Date = 2,
@@ -26,6 +29,7 @@
         Integer = 5
     }
 
+    // SupplementalDataMeasureRules.canEditMeasureValue applies these rules to a single cell.
     public enum SupplementalDataMeasureEditRule {
         Always = 0,  // Default case - the user may always edit the given measure value cells.  
         Never = 1,   // The user may never edit the given measure value cells - not even for new detail members.
@@ -40,6 +44,94 @@
         Formset = 1, // Supplemental details are for a given FormSet DataCollection
         Global = 2, // Supplemental detail are not FormSet specific and available to all FormSetDataCollections
         Merge = 3
+    }
+
+    /// <summary>
+    /// Applies the meanings of the measure codes, so that callers do not each work them out again.
+    /// A code that is not defined in its enum is refused, never read as one of the others.
+    /// </summary>
+    public static class SupplementalDataMeasureRules {
+
+        // These prefixes are used only when a measure shows both aggregated columns.
+        private const string TotalTitlePrefix = "Total ";
+        private const string AverageTitlePrefix = "Average ";
+
+        // This function tells whether values of the given type can be summed and averaged.
+        public static bool canAggregate(SupplementalDataMeasureValueType valueType) {
+            switch (valueType) {
+                case SupplementalDataMeasureValueType.Number:
+                case SupplementalDataMeasureValueType.Integer:
+                    return true;
+                case SupplementalDataMeasureValueType.String:
+                case SupplementalDataMeasureValueType.Date:
+                case SupplementalDataMeasureValueType.Timestamp:
+                case SupplementalDataMeasureValueType.Boolean:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown measure value type.");
+            }
+        }
+
+        // This function returns the aggregated columns of a measure in display order.
+        // Return:
+        //  Each entry is either Total or Average.  The array is empty when the operation is None
+        //  or when values of the given type cannot be aggregated.
+        public static SupplementalDataMeasureColumnOperation[] getAggregatedColumns(SupplementalDataMeasureColumnOperation operation,
+                                                                                    SupplementalDataMeasureValueType valueType) {
+            SupplementalDataMeasureColumnOperation[] columns;
+            switch (operation) {
+                case SupplementalDataMeasureColumnOperation.None:
+                    columns = new SupplementalDataMeasureColumnOperation[0];
+                    break;
+                case SupplementalDataMeasureColumnOperation.Total:
+                case SupplementalDataMeasureColumnOperation.Average:
+                    columns = new SupplementalDataMeasureColumnOperation[] { operation };
+                    break;
+                case SupplementalDataMeasureColumnOperation.TotalAndAverage:
+                    columns = new SupplementalDataMeasureColumnOperation[] {
+                        SupplementalDataMeasureColumnOperation.Total,
+                        SupplementalDataMeasureColumnOperation.Average
+                    };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "Unknown measure column operation.");
+            }
+            return canAggregate(valueType) ? columns : new SupplementalDataMeasureColumnOperation[0];
+        }
+
+        // This function returns the titles that belong to the result of getAggregatedColumns,
+        //  in the same order.  A single column keeps the plain title of the measure.
+        public static string[] getAggregatedColumnTitles(SupplementalDataMeasureColumnOperation operation,
+                                                         SupplementalDataMeasureValueType valueType,
+                                                         string measureTitle) {
+            SupplementalDataMeasureColumnOperation[] columns = getAggregatedColumns(operation, valueType);
+            string[] titles = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                string prefix = "";
+                if (columns.Length > 1) {
+                    prefix = columns[i] == SupplementalDataMeasureColumnOperation.Total ? TotalTitlePrefix : AverageTitlePrefix;
+                }
+                titles[i] = prefix + measureTitle;
+            }
+            return titles;
+        }
+
+        // This function tells whether the user may edit a measure value cell.
+        // Args:
+        //  editRule - The edit rule of the measure
+        //  isNewDetailMember - Whether the cell belongs to a new detail member
+        public static bool canEditMeasureValue(SupplementalDataMeasureEditRule editRule, bool isNewDetailMember) {
+            switch (editRule) {
+                case SupplementalDataMeasureEditRule.Always:
+                    return true;
+                case SupplementalDataMeasureEditRule.Never:
+                    return false;
+                case SupplementalDataMeasureEditRule.NewDetailMemberOnly:
+                    return isNewDetailMember;
+                default:
+                    throw new ArgumentOutOfRangeException("editRule", editRule, "Unknown measure edit rule.");
+            }
+        }
     }
 
     // This class provides an abstration to the FM Java-based Supplemental Data service.
@@ -162,6 +254,8 @@
         // This function returns a list of the currently defined measure dimension members and
         //  there attributes needed when supplemental cubes are first created as well as
         //  secondarily, when a schedule is updated later and new measure dimension members need to be added.
+        // Where an attribute is a column operation, value type or edit rule, SupplementalDataMeasureRules
+        //  tells what it means for the columns and cells of the measure.
         // Args:
         //  modelEnvironment - The environment in which the method will use when accessing stored model collection data
         //  measureDimension - The measure detailDimension for which to return supplemental measure dimension members - (detailDimension
@@ -328,6 +422,8 @@
         // This method takes in an array of crossings of documented dimension
         //  and member values and tries to insert otherwise update
         //  the LocalFM DB with that data.
+        // Whether the user may edit a cell is answered by SupplementalDataMeasureRules.canEditMeasureValue;
+        //  ask it before the cell is opened for input.
         // Args:
         //  modelEnvironment - The environment in which the method will use when accessing stored model collection data
         //  scheduleId - The ID of the supplemental cube
